When a player who already has a nickname cannot afford the rename price, the nickname panel blocks submitting but shows the cost just as it would for someone who can pay. Make the cost visibly warn in red in that case, so the reason is clear.

The rule for whether a rename is possible sits only in SetSubmitBtn: the nick is empty, or the diamond balance is at least NickName_Price. When it fails, the handler is cleared, Bg is hidden and the cover is shown. SetPrice only chooses what the cost reads, "0" for the free first naming and the formatted price otherwise, and takes no account of the balance. The player therefore meets a dead button beside a price that looks perfectly ordinary.

I want the cost label to carry the explanation, because it already names the amount that is needed and needs no new text entry. The colour has to follow exactly the rule that governs the button, so I move that condition into one small method and let both SetPrice and SetSubmitBtn ask it. Repeating the comparison in SetPrice would work today, but the two could drift apart once the pricing rule changes.

The normal colour needs care. I do not know what the label is set to in the prefab, and assuming white could alter the look for players who can pay. So SetPrice remembers the label's own colour before it first touches it and puts that back whenever the rename is affordable. This matters because the same panel instance is probably reused: a player may see red, buy diamonds and open it again.

Take a price of 500 and a player with a nick. With 499 diamonds the label now reads "500" in its usual colour while submit is blocked; afterwards it reads "500" in red, and submit is blocked as before. With exactly 500 the usual colour stays and submit is live. An empty nick with 0 diamonds still shows "0" in the usual colour, since the first naming is free. A test should pin those three cases, plus a refresh that goes from 499 to 500 and gets the original colour back.

@@ -56,7 +56,24 @@
 		nodes ["LBTilte"].Label.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ETC_131"].Text;
 	}
 
+    /// <summary>
+    /// The cost label's own colour, read before SetPrice first changes it.
+    /// </summary>
+    private Color? costColor = null;
+
+    // True for the free first naming, or when diamonds cover the price.
+    bool CanAffordNick(){
+        return Global.Data.User.Nick == string.Empty || (Global.Data.User.Assets[ASSET.DIAMOND].Value >= Singleton<TableConst>.Instance.NickName_Price);
+    }
+
 	void SetPrice(){
+        if (costColor == null)
+        {
+            costColor = nodes["LBCost"].Label.color;
+        }
+        // A red cost tells the player why submitting is blocked.
+        nodes["LBCost"].Label.color = CanAffordNick() ? costColor.Value : Color.red;
+
         // An empty nick means the first naming is free: the cost reads "0". Otherwise the price
         // uses "n0", e.g. 1000 shows as "1,000" under an English culture.
         if(Global.Data.User.Nick == string.Empty)
@@ -87,7 +104,7 @@
 
         // Submit is live when the nick is empty or diamonds cover the price. With a price of 500
         // and 499 diamonds, the handler is cleared, Bg is hidden and the cover is shown.
-        if (Global.Data.User.Nick == string.Empty || (Global.Data.User.Assets[ASSET.DIAMOND].Value >= Singleton<TableConst>.Instance.NickName_Price))
+        if (CanAffordNick())
         {
 
             UIEventListener.Get(nodes["GONickUpdateBtn"].GameObject).onClick = ClickNickUpdateBtn;
